Cloning one link into another empties the destination before the source has been looked at. If the source turns out to hold a group or symbol ID twice, or either link is of a kind the cloner cannot work with, the call fails and the destination's former content is already gone. Cloning a link onto itself wipes it as well.

A clone that can be known in advance to fail should leave the destination as it was. Duplicate errors keep their present texts, an unsupported link is reported as a CloneOperationException, and cloning a link onto itself changes nothing.

Clone is destructive by design: it replaces whatever the destination holds. What bothers me is the order in which it does so. After the read-only check, the next thing it does is clear DestinationLink.DataTypes and DestinationLink.Symbols. Only then does it cast the two links and start asking the source for its groups, types and symbols. The comment above the two Clear calls admits the consequence: nothing restores the content, so a later exception leaves only what was copied so far.

Three kinds of failure can be seen coming before that point. The first is a source that carries the same group or symbol ID twice. The first item with that ID is copied, the second one is then found in the destination, and the loop raises. At that moment the old destination content is lost and the new content is partial, which is the worst of both.

The second is a link that does not implement InternalSymbolsLink. Both casts use "as", so an unsuitable link silently becomes null, and the first use of IdGenerator fails with a NullReferenceException. Since the casts stand below the Clear calls, this also happens after the destination is emptied. The public signature takes ISymbolsLink, so the compiler does not stop anyone from passing such an object.

The third is passing the same link twice. Clearing the destination then clears the source, and the arrays are read from a link that has just been emptied. There is probably no exception at all in that case, just an empty link, which makes it the quietest way to lose data here.

A concrete case for the first kind: the source yields symbols with the IDs "A", "B" and "A", and the destination holds some symbols of its own. Under the present lines the destination is cleared, "A" and "B" are copied, and the third symbol raises "Symbols sounds duplicated while Link Clone: A". The caller is left with two symbols and none of the former ones. With the new order the same exception with the same text is raised while the destination still has everything it had.

For the same link passed on both sides, call it L with five symbols, the present lines clear L first and then read from it, so L most likely ends up empty. With the new lines the method returns before anything is cleared and L keeps its five symbols. I prefer a quiet return to an exception here, because the result the caller asks for, a destination equal to the source, is already true. The check sits after the read-only test, so a read-only link passed twice still gets the read-only exception.

The remedy is to split Clone into a part that only reads and a part that writes. The casts, the four GetAll calls and the duplicate checks come first, and the two Clear calls move below them. The copying loops then work on arrays already in hand. The order of copying stays data type groups, data types, symbol groups, symbols, since the existing comment explains that groups must exist before the items they hold.

The other route would be to keep the order and restore the destination on failure. That needs a snapshot of the old content, and the only way this code has of copying content is the very mechanism that has just failed, plus a temporary link to hold it. A restore could fail in its turn. Checking in advance is simpler and touches nothing but the source.

For the duplicate check I use a HashSet and walk each array in order, raising at the first ID that cannot be added. Grouping with LINQ would be shorter, but it could name a different ID. With "A", "B", "B", "A" the loop today stops at the third item and names "B", whereas the first group with more than one member would be "A". Walking in order keeps the reported ID the same, and checking data type groups, then symbol groups, then symbols keeps the same precedence when several kinds are faulty. The helper is generic over the ID type, so it makes no assumption about what an ID is beyond ordinary equality.

Data types must stay out of that check. The comment at their loop says that a data type whose ID already exists is skipped without raising, unlike groups and symbols. A source with a repeated data type ID therefore clones today, and raising for it would break callers who are doing nothing wrong. I leave a comment at the checks saying so, because the missing fourth call otherwise looks like an oversight.

The checks inside the copying loops stay. The early check compares source items with each other only; it cannot tell whether some ID is still registered in the destination after the Clear calls, nor whether the ID lookup is looser than plain equality. Those cases still abort part way, with partial content, and so does any failure inside InternalSimpleCloneTo. The comments have to say this honestly and not promise that the clone is atomic. Since each duplicate text is now needed in two places, I hold the three texts in private constants so that they cannot drift apart.

For the unsuitable link I raise CloneOperationException, the type the method already uses when it refuses a destination, and the message says which side is at fault. This is a visible change: such a call ends today in a NullReferenceException. I doubt that anyone relies on that, but any handler catching it would have to be checked. I leave Merge alone, because it is meant to keep the destination's content and is not part of this problem.

One thing shifts subtly: all four arrays are read before the first item is copied, where today each is read just before its own loop. That matters only if copying an item into the destination changed the set of items in the source, which would be surprising, but it is worth confirming in InternalSimpleCloneTo.

Tests should pin the state of the destination as well as the exception. For a repeated ID in each of the two group kinds and in the symbols, I want the existing text with the right ID and a destination whose old items are all present. A repeated data type ID must still clone without raising. An ISymbolsLink that is not an InternalSymbolsLink should give CloneOperationException on either side, again with the destination intact. A link cloned onto itself keeps its content, and an ordinary clone into a filled destination still replaces everything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JaldeMex.SymbolSharing.Utility
@@ -9,9 +10,19 @@
     /// </summary>
     public static class LinkCloner
     {
+        // Texts of the exceptions raised by Clone for a duplicated ID. The ID is appended to them.
+        // They are shared by the check of the source and by the copy itself.
+        private const string DuplicatedDataTypesGroupText = "DataType Group sounds duplicated while Link Clone: ";
+        private const string DuplicatedSymbolsGroupText = "Symbols Group sounds duplicated while Link Clone: ";
+        private const string DuplicatedSymbolText = "Symbols sounds duplicated while Link Clone: ";
+
         /// <summary>
         /// Clone a SourceLink into a given DestinationLink
         /// First link content will be removed from the destination link (Namespaces included)
+        /// The source link is read and checked before this removal: if it holds a duplicated group
+        /// or symbol ID, or if one of the links can't be used for cloning, a CloneOperationException
+        /// is raised and the destination link keeps its content.
+        /// Cloning a link into itself does nothing.
         /// Possible methode to make a clone of a link into a new link:
         /// Create a new link:
         /// ISymbolsLink ALinkCopy = ALink.CreateCustomLinkSym("Custom", "a_clone_copy");
@@ -38,19 +49,41 @@
             }
 
 
+            // A link is already a clone of itself. Going on would clear the content to be copied.
+            if (object.ReferenceEquals(SourceLink, DestinationLink))
+            {
+                return;
+            }
+
+            // From here to the removal of the destination content, nothing is modified. A clone
+            // refused in this part leaves the destination untouched.
+            InternalSymbolsLink TheSource = GetInternalLink(SourceLink, "source");
+            InternalSymbolsLink TheCloneTo = GetInternalLink(DestinationLink, "destination");
+            
+            //Read the whole source content
+            DataTypesGroup[] DataTypeGroups = TheSource.IdGenerator.GetAllDataTypesGroups();
+            DataTypeBase[] DataTypes = TheSource.IdGenerator.GetAllDataTypes();
+            SymbolsGroup[] SymbolGroups = TheSource.IdGenerator.GetAllSymbolsGroups();
+            Symbol[] Symbols = TheSource.IdGenerator.GetAllSymbols();
+
+            //Check the source content
+            // Data types are left out on purpose: a duplicated data type ID is skipped by the copy
+            // below and does not prevent the clone.
+            CheckUniqueIDs(DataTypeGroups, Item => Item.ID, DuplicatedDataTypesGroupText);
+            CheckUniqueIDs(SymbolGroups, Item => Item.ID, DuplicatedSymbolsGroupText);
+            CheckUniqueIDs(Symbols, Item => Item.ID, DuplicatedSymbolText);
+
             // Destination content is removed before any copy. Nothing in this method restores it,
-            // so a later exception leaves the destination holding only what was copied so far.
+            // so an exception raised from here on leaves the destination holding only what was
+            // copied so far.
             DestinationLink.DataTypes.Clear();
             DestinationLink.Symbols.Clear();
 
             //Create all data type group
-            InternalSymbolsLink TheSource = SourceLink as InternalSymbolsLink;
-            InternalSymbolsLink TheCloneTo = DestinationLink as InternalSymbolsLink;
-            
+
             // Both Clone and Merge use this order: data type groups, data types, symbol groups,
             // then symbols. Groups are thus created before the items they hold, and data types
             // before symbols.
-            DataTypesGroup[] DataTypeGroups = TheSource.IdGenerator.GetAllDataTypesGroups();
             foreach (DataTypesGroup ADataTypeGroup in DataTypeGroups)
             {
                 //Is this Group ID unique in destination ?
@@ -62,13 +95,12 @@
                 else
                 {
                     //No, There is a duplication in Group ID.
-                    throw new CloneOperationException("DataType Group sounds duplicated while Link Clone: " + ADataTypeGroup.ID);
+                    throw new CloneOperationException(DuplicatedDataTypesGroupText + ADataTypeGroup.ID);
                 }
             }
 
             //Create all data types
 
-            DataTypeBase[] DataTypes = TheSource.IdGenerator.GetAllDataTypes();
             // Unlike groups and symbols, a data type whose ID already exists in the destination is
             // skipped without raising.
             foreach (DataTypeBase ADataType in DataTypes)
@@ -82,7 +114,6 @@
             }
 
             //Create all symbols groups
-            SymbolsGroup[] SymbolGroups = (SourceLink as InternalSymbolsLink).IdGenerator.GetAllSymbolsGroups();
             foreach (SymbolsGroup ASymbolGroup in SymbolGroups)
             {
                 //Is this Group ID unique in destination ?
@@ -94,15 +125,15 @@
                 else
                 {
                     //No, There is a duplication in Group ID.
-                    throw new CloneOperationException("Symbols Group sounds duplicated while Link Clone: " + ASymbolGroup.ID);
+                    throw new CloneOperationException(DuplicatedSymbolsGroupText + ASymbolGroup.ID);
                 }
             }
 
             //Create all symbols
 
-            Symbol[] Symbols = TheSource.IdGenerator.GetAllSymbols();
-            // A symbol ID already present aborts the clone. Items copied before it stay in the
-            // destination.
+            // Duplicates inside the source were refused above. A symbol ID that the destination
+            // still knows after the removal aborts the clone here, and items copied before it stay
+            // in the destination.
             foreach (Symbol ASymbol in Symbols)
             {
                 //Is this symbol ID unique in destination ?
@@ -114,7 +145,7 @@
                 else
                 {
                     //No, There is a duplication in Symbol ID.
-                    throw new CloneOperationException("Symbols sounds duplicated while Link Clone: " + ASymbol.ID);
+                    throw new CloneOperationException(DuplicatedSymbolText + ASymbol.ID);
                 }
             }
 
@@ -247,5 +278,46 @@
             string TexSpecificLinkProperties = SourceLink.SpecificLinkProperties.ToSerial();
             DestinationLink.SpecificLinkProperties.FromSerial(TexSpecificLinkProperties);
         }
+
+        /// <summary>
+        /// Get the internal side of a link, which gives access to its IdGenerator.
+        /// A CloneOperationException is raised if the link doesn't have one.
+        /// </summary>
+        /// <param name="ALink"></param>
+        /// <param name="LinkRole">Role of the link in the clone, used in the exception text</param>
+        /// <returns></returns>
+        private static InternalSymbolsLink GetInternalLink(ISymbolsLink ALink, string LinkRole)
+        {
+            InternalSymbolsLink TheLink = ALink as InternalSymbolsLink;
+            if (TheLink == null)
+            {
+                throw new CloneOperationException("Clone " + LinkRole + " link can't be used for cloning");
+            }
+
+            return TheLink;
+        }
+
+        /// <summary>
+        /// Check that each ID is used only once in the given items.
+        /// A CloneOperationException is raised on the first item whose ID was already met.
+        /// </summary>
+        /// <param name="Items"></param>
+        /// <param name="GetID">Gives the ID of an item</param>
+        /// <param name="DuplicatedText">Exception text, the duplicated ID is appended to it</param>
+        private static void CheckUniqueIDs<TItem, TID>(TItem[] Items, Func<TItem, TID> GetID, string DuplicatedText)
+        {
+            HashSet<TID> KnownIDs = new HashSet<TID>();
+
+            // Items are taken in the order of the copy, so the reported ID is the one on which the
+            // copy would have stopped.
+            foreach (TItem AnItem in Items)
+            {
+                TID AnID = GetID(AnItem);
+                if (KnownIDs.Add(AnID) == false)
+                {
+                    throw new CloneOperationException(DuplicatedText + AnID);
+                }
+            }
+        }
     }
 }
